When the car reaches a LeaveCar checkpoint, the code that sets up the next step carries two pieces of clutter. On level 9 it tests whether the car was stolen, but both outcomes set the same objective text. The level's TargetTime is chosen with a full if/else that only picks between two numbers. Make both spots say plainly what they do, without changing any text or timing.

After the fade in LeaveCarCoRoutine, the level-9 branch of the objective chain tests StolenCar. Both arms assign the same string, "Gain Access To The Roof Top...". The else arm carries a comment about the player not stealing the car from the lawn. A reader who sees the test expects the two paths to differ and has to compare the strings character by character to learn that they don't. Further down, the level's TargetTime slot is set with an eight-line if/else. The two arms write to the same element, main.TargetTime[StaticVariables.levelId - 1], and differ only in the value: 20f on level 9 and 10f otherwise. The comment above it already says this in one sentence, so the branch structure adds length without adding meaning.

I want both spots to read as what they are. The level-9 objective becomes one assignment, with a short comment saying the text is the same whether or not the car was stolen. That keeps the information the old else-comment gave without pretending there is a branch. The TargetTime selection becomes one assignment whose right-hand side is a conditional expression on levelId == 9. I considered turning the whole levelId chain into a switch, which would also merge the levels that share a string. But that reshapes far more lines than the two awkward spots, and those repeated strings are probably kept separate on purpose so each level's text can be edited on its own. I also considered pulling the TargetTime value into a helper, but a single ternary is clearer than a method with one caller.

Nothing observable changes. The objective text on level 9 is the same string either way, so dropping the StolenCar test cannot alter what the player sees. StolenCar is still read elsewhere for the garage door, so the field itself stays. For TargetTime, the index expression is untouched. It still assumes levelId is at least 1, exactly as before, and the literals 20f and 10f keep their float type, so the assignment compiles against the same array element. The comment above the assignment says 20 s on level 9 and 10 s otherwise, and it stays accurate. The statements around both spots are not moved, including the level-10 branch and the start-animation activation that follows. No other code needs to change.

Take levelId 9 with StolenCar false. Today the else arm sets the text to "Gain Access To The Roof Top..." and the level-9 arm writes 20f into TargetTime[8]. With the simplified lines, the single assignment sets the same text and the conditional yields 20f for TargetTime[8]. With levelId 3, the level-9 code is not reached, and TargetTime[2] receives 10f before and after, since levelId == 9 is false.

A test for this sequence should cover levels 9 and 3 and drive the coroutine past its 1.5 s wait. For level 9 it should assert the objective string with StolenCar both true and false and check that the TargetTime slot holds 20. For level 3 it should check that the slot holds 10.

@@ -255,14 +255,8 @@
         }
         else if (StaticVariables.levelId == 9)
         {
-            if (StolenCar)
-            {
-                main.ObjectiveText.text = "Gain Access To The Roof Top...";
-            }
-            else //If Player Didnt Steal The Car From The Lawn
-            {
-                main.ObjectiveText.text = "Gain Access To The Roof Top...";
-            }
+            // The text is the same whether or not the car was stolen from the lawn.
+            main.ObjectiveText.text = "Gain Access To The Roof Top...";
         }
         else if (StaticVariables.levelId == 10)
         {
@@ -279,14 +273,7 @@
         // Setting this level's TargetTime to a positive value (20 s on level 9, 10 s otherwise)
         // lets Activator show a parking again, because Activator hides every parking while the
         // value is 0 or less.
-        if (StaticVariables.levelId == 9)
-        {
-            main.TargetTime[StaticVariables.levelId - 1] = 20f;
-        }
-        else
-        {
-            main.TargetTime[StaticVariables.levelId - 1] = 10f;
-        }
+        main.TargetTime[StaticVariables.levelId - 1] = StaticVariables.levelId == 9 ? 20f : 10f;
         // The level's start animation and cut-scene object are enabled before BeginFade(-1).
         main.CurrentLevelStartAnimation.SetActive(true);
         main.CutSceneInst.SetActive(true);
